Opening the game-record panel loads and instantiates the record config of every game in the actor's list, though only the first is shown. Opening therefore costs more with each game added, mostly for configs nobody looks at. Opening should build only the config it shows, and any other game's config should be built when the player first selects that game, then reused until the panel is next refreshed. The "Rule is not finish!!!!" error for a game without a prefab may then appear when that game is first shown, once per refresh. A gameid listed twice must no longer stop the panel from opening.

SetDisplay treats opening the panel as the moment to build everything. For each entry in info.mGameList it calls LoadRecordRule, instantiates the prefab, parents it under mRuleRoot, stretches it, hides it and files it in mRuleConfigDic. Only after that whole loop does it pick the entry at index 0 and activate its config. Every other instance sits inactive until the player selects that game, and many probably never do.

The cost repeats as well. SetDisplay destroys the children of mRuleRoot and clears the dictionary before the loop, so each refresh throws away the hidden instances and builds them all again. UILobby holds the panel and calls SetDisplay() on it, so this work is probably done each time the player opens the record panel. It grows with the length of the game list and not with what is on screen.

The cause is that mRuleConfigDic does two jobs. It is the store of instances, and it is also how HandleRuleItemSelectEvent decides whether an id is valid, through ContainsKey. Because a missing key means an error, every config has to exist before the first click. If I separate the games that are in the list from the configs that have been built, the building can wait.

So I want a second, cheap dictionary that maps gameid to the game's name. SetDisplay fills it in its loop, which then touches no assets. It answers whether an id belongs to the current list, and it keeps the name that the missing-prefab message needs. That message is built from info.mGameList[i].name today, and by the time of a click the loop variable is long gone. Storing the name keeps the text exactly as it is.

I could read the name from the clicked item through GetGameInfo(), since the handler already takes the gameid from there. But the first game is shown without any click, so the two paths would need different sources for the same message. I prefer one source that both paths share. It also means that an id outside the current list is still refused and never turned into a load of whatever asset happens to match it.

GetRecordConfig does the building. It returns null for an id outside the list, returns the stored entry if there is one, and otherwise loads and instantiates the prefab and stores the result. The set-up is what the loop does now: parent, zero local position, unit scale, anchors from 0 to 1, centred pivot, zero sizeDelta, then inactive. I fetch the Image's rectTransform once instead of four times, which changes nothing in the outcome. The prefab root still needs an Image.

A game with no prefab needs a decision. If I stored nothing, each click on it would run the load again and log the same complaint again. I store null under its gameid instead, so the lookup and the " Rule is not finish!!!!" message happen once per refresh. The price is that the dictionary can now hold null values, so the handler's hide loop has to skip them; without that check, clicking any game after an unfinished one would throw.

ShowRecordConfig is the one place that displays a config. It calls SetDisplay on the UILobbyRecordConfig component and then activates the object, which is the order the default-game path uses today. The click path currently calls only SetDisplay on the component and relies on that call to activate the object. Making the activation explicit for both is harmless, because activating an active object does nothing. It returns false when there is no config, so the handler knows to log its own error.

Take a list with gameids "a", "b" and "c", where "c" has no prefab. Today opening the panel performs three loads, creates two instances and logs the unfinished-rule error for "c", although only "a" is shown. With the new lines, opening performs one load, creates one instance and logs nothing. Clicking "b" loads and creates the second instance, and clicking back to "a" finds the stored one. Clicking "c" logs the unfinished-rule error followed by "strSelectGameID : c is error!!!", and a second click on "c" logs only the latter.

Now take a list holding "a" twice. Today the second pass of the loop reaches mRuleConfigDic.Add with a key that is already there, so it throws. The exception leaves SetDisplay before this.gameObject.SetActive(true), and a closed panel simply stays closed. With the name stored through the indexer, the second entry overwrites the first and no exception arises. Both list entries lead to the same config, which is sensible because the config is chosen by gameid alone.

The trade-off is that the first click on a game now carries a synchronous load, where it used to be a plain activation. It is one prefab, not the whole list, so I expect it to be a small pause compared with the one it removes from opening. An asynchronous load would hide even that, but it needs a loading state and an answer for a second click that arrives before the first load finishes. That is more machinery than this panel calls for.

I also consider keeping the instances across refreshes. That would save rebuilding the default config on each open, but it relies on every config's SetDisplay resetting all of its state, which would still have to be checked. Clearing on refresh is the current behaviour, and I keep it: both dictionaries are emptied together, so an id from an old list cannot survive into a new one. The deferred Destroy calls are unaffected, since new instances are only created after that loop has ended.

The null test on info.mGameList after the loop goes away, because the loop has already read its Count by then and the test can never fail. An empty list still shows no config and still opens the panel. The handler keeps its order: hide everything, then try to show the selected game, and log if that fails. A null selection therefore still leaves the area empty with an error. OnDestroy has to release the new dictionary alongside the old one, and the header and field comments need to stop saying that every config is created up front.

A test should pin down the number of children under mRuleRoot: one after opening a list of finished games, two after selecting a second game, and still two after returning to the first. It should check that exactly one config is active after each step. It should select a game without a prefab twice and then a finished one, to cover the stored null. Finally, it should open a list with a repeated gameid and expect the panel to be active.

@@ -1,10 +1,10 @@
 /*
- * Builds the game-record panel, with one rule-select list entry and one record-config instance per
- * game in the current actor's game list. SetDisplay loads each game's prefab from Resources,
- * parents it over mRuleRoot, hides it and stores it by gameid, then shows only the first game's
- * config. When event 101 reports a rule item click, the handler moves the selection to that item,
- * hides every config and calls SetDisplay on the chosen one, which activates it. At most one
- * config is therefore active at a time.
+ * Builds the game-record panel, with one rule-select list entry per game in the current actor's
+ * game list. SetDisplay creates and shows only the first game's config. Any other config is loaded
+ * from Resources, parented over mRuleRoot and stored by gameid when its game is first selected.
+ * When event 101 reports a rule item click, the handler moves the selection to that item, hides
+ * every config created so far and shows the chosen one. At most one config is therefore active at
+ * a time.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,9 +23,16 @@
     private GameObject mRuleRoot;
 
     /// <summary>
-    /// Config instances keyed by gameid, rebuilt on every SetDisplay.
+    /// Config instances keyed by gameid, created when a game is first shown and cleared on every
+    /// SetDisplay. The value is null for a game that has no prefab.
     /// </summary>
     private Dictionary<string, GameObject> mRuleConfigDic = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Names of the games in the current list, keyed by gameid.
+    /// </summary>
+    private Dictionary<string, string> mGameNameDic = new Dictionary<string, string>();
+
     // Use this for initialization
     void Start ()
     {
@@ -57,6 +64,7 @@
         mUILobbyRecordRuleSelect = null;
         mRuleRoot = null;
         mRuleConfigDic = null;
+        mGameNameDic = null;
     }
 
     /// <summary>
@@ -68,6 +76,48 @@
         Object tObj = Resources.Load("Record/Record_" + strGameID, typeof(GameObject));
         GameObject record = tObj as GameObject;
         return record;
+    }
+
+    /// <summary>
+    /// Returns the config of the given game, creating it hidden on the first request. Returns null
+    /// when the game is not in the current list or has no prefab.
+    /// </summary>
+    private GameObject GetRecordConfig(string strGameID)
+    {
+        if (!mGameNameDic.ContainsKey(strGameID))
+        {
+            return null;
+        }
+
+        GameObject goCon = null;
+        if (mRuleConfigDic.TryGetValue(strGameID, out goCon))
+        {
+            return goCon;
+        }
+
+        GameObject prefab_recordConfig = LoadRecordRule(strGameID);
+        if (prefab_recordConfig != null)
+        {
+            goCon = GameObject.Instantiate(prefab_recordConfig);
+            goCon.transform.parent = mRuleRoot.transform;
+            goCon.transform.localPosition = Vector3.zero;
+            goCon.transform.localScale = new Vector3(1, 1, 1);
+            // Stretching the anchors to 0..1 with a zero sizeDelta makes the config fill mRuleRoot
+            // exactly; the prefab root must carry an Image component for this.
+            RectTransform rect = goCon.GetComponent<Image>().rectTransform;
+            rect.anchorMin = new Vector2(0.0f, 0.0f);
+            rect.anchorMax = new Vector2(1.0f, 1.0f);
+            rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.sizeDelta = new Vector2(0.0f, 0.0f);
+            goCon.SetActive(false);
+        }
+        else
+        {
+            Debug.LogError(mGameNameDic[strGameID] + " Rule is not finish!!!!");
+        }
+        // A missing prefab is stored as null, so it is looked up and logged once per SetDisplay.
+        mRuleConfigDic.Add(strGameID, goCon);
+        return goCon;
     }
 
     public void SetDisplay()
@@ -90,49 +140,35 @@
             }
 
             mRuleConfigDic.Clear();
+            mGameNameDic.Clear();
             for (int i = 0; i < info.mGameList.Count; i++)
             {
-                string strGameID = info.mGameList[i].gameid;
-                GameObject prefab_recordConfig = LoadRecordRule(strGameID);
-                if (prefab_recordConfig != null)
-                {
-                    GameObject goCon = GameObject.Instantiate(prefab_recordConfig);
-                    if (goCon != null)
-                    {
-                        goCon.transform.parent = mRuleRoot.transform;
-                        goCon.transform.localPosition = Vector3.zero;
-                        goCon.transform.localScale = new Vector3(1, 1, 1);
-                        // Stretching the anchors to 0..1 with a zero sizeDelta makes the config
-                        // fill mRuleRoot exactly; the prefab root must carry an Image component
-                        // for these calls.
-                        goCon.GetComponent<Image>().rectTransform.anchorMin = new Vector2(0.0f, 0.0f);
-                        goCon.GetComponent<Image>().rectTransform.anchorMax = new Vector2(1.0f, 1.0f);
-                        goCon.GetComponent<Image>().rectTransform.pivot = new Vector2(0.5f, 0.5f);
-                        goCon.GetComponent<Image>().rectTransform.sizeDelta = new Vector2(0.0f, 0.0f);
-                    }
-                    goCon.SetActive(false);
-                    // If a gameid appears twice in mGameList, Add throws here on the second copy.
-                    mRuleConfigDic.Add(strGameID, goCon);
-                }
-                else
-                {
-                    // A game with no prefab is logged and skipped, so it still gets a list entry,
-                    // but selecting it later logs an error and shows no config.
-                    Debug.LogError(info.mGameList[i].name + " Rule is not finish!!!!");
-                }
+                // Entries that repeat a gameid share one config.
+                mGameNameDic[info.mGameList[i].gameid] = info.mGameList[i].name;
             }
             // The first game is shown by default, matching the list entry that
             // UILobbyRecordRuleSelect marks selected at index 0.
-            if (info.mGameList != null &&
-                info.mGameList.Count > 0 &&
-                mRuleConfigDic.ContainsKey(info.mGameList[0].gameid))
-            {
-                string strGameID = info.mGameList[0].gameid;
-                mRuleConfigDic[strGameID].GetComponent<UILobbyRecordConfig>().SetDisplay(strGameID);
-                mRuleConfigDic[strGameID].SetActive(true);
+            if (info.mGameList.Count > 0)
+            {
+                ShowRecordConfig(info.mGameList[0].gameid);
             }
         }
         this.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Fills and activates the config of the given game; returns false when it has none.
+    /// </summary>
+    private bool ShowRecordConfig(string strGameID)
+    {
+        GameObject goCon = GetRecordConfig(strGameID);
+        if (goCon == null)
+        {
+            return false;
+        }
+        goCon.GetComponent<UILobbyRecordConfig>().SetDisplay(strGameID);
+        goCon.SetActive(true);
+        return true;
     }
 
     #region 事件函数
@@ -155,14 +191,14 @@
         //重新显示具体规则的规则文本
         foreach(KeyValuePair<string, GameObject> kv in mRuleConfigDic)
         {
-            kv.Value.SetActive(false);
-        }
-        if (strSelectGameID != null &&
-            mRuleConfigDic.ContainsKey(strSelectGameID))
-        {
-            mRuleConfigDic[strSelectGameID].GetComponent<UILobbyRecordConfig>().SetDisplay(strSelectGameID);
-        }
-        else
+            // Games without a prefab are stored as null.
+            if (kv.Value != null)
+            {
+                kv.Value.SetActive(false);
+            }
+        }
+        if (strSelectGameID == null ||
+            !ShowRecordConfig(strSelectGameID))
         {
             Debug.LogError("strSelectGameID : " + strSelectGameID + " is error!!!");
         }
